A report setting can hide a column of the sample table, but it cannot show one. A value of "true" is ignored, so a column that is excluded by default, or was hidden earlier, cannot be brought back from the report settings. Let "true" show the matching column, just as "false" hides it. Values that are neither should still change nothing. If several settings name one column, the last should decide.

The settings loop parses each setting's value as a bool but acts only when the result is false, and the only value it ever assigns to `Included` is false. A setting is therefore a one-way switch. That is awkward in two cases: a header whose `Included` is already false when the generator runs has no setting that turns it on, and a header hidden by an earlier call stays hidden, because the flag lives on the shared table. Someone who writes "true" against a column reasonably expects to see it, and today nothing happens.

The smallest sound change is to assign the parsed value itself whenever parsing succeeds, and to skip the setting when it fails. I considered working out visibility separately for each call and leaving the table's headers alone. But the file's opening comment says that the header list and every row read the same `Included` flag, so that route means carrying a second source of truth into both. Writing the flag in both directions keeps a shown column's heading and its cells governed by one value.

Take a header with Id "Purity" and `Included` false, and a setting with Property "Purity" and Value "true". Under the present condition `bool.TryParse` succeeds with `isIncluded` true, the comparison with false fails, and the header stays excluded. Under the new lines the header gets `Included` true and the column appears. With Value "false" both versions leave `Included` false. With Value "yes" parsing fails, and both versions leave the header as it was.

One consequence needs deciding: two settings for the same Id that disagree. At present "false" followed by "true" leaves the column hidden, since the second is ignored. With both values honoured, the later setting wins and the column is shown. I think that is the natural reading of an ordered list, and the comment should say so. The other consequence is that a report which already carries "true" for a column excluded by default will start showing that column. That is the point of the request, but it is worth checking whether any content provider excludes a header because it has no data for it. The flag still lives on the table, so a choice lasts into later calls until another setting reverses it. The comments in both places describe settings as only hiding headers, so they have to change too.

Tests should pin down that "true" shows an excluded header and gives it a cell in each row that has a value for it, that "false" still hides an included one, and that an unparsable value leaves either state alone. Two more are worthwhile: conflicting settings in both orders, with the last one deciding, and a "false" run followed by a "true" run on the same table, which should bring the column back.

@@ -1,9 +1,10 @@
 /*
  * Builds the sample report table for one container, with a leading "Sample" column followed by
- * each included header. Report settings whose value parses as false hide the header with a
- * matching Id. They do this by setting Included on the shared table's headers, and both the header
- * list and every row later read that flag. Each sample produces one row with the sample name, an
- * optional icon and one styled cell per included column. The generator yields at most one table.
+ * each included header. Report settings whose value parses as true or false show or hide the
+ * header with a matching Id. They do this by setting Included on the shared table's headers, and
+ * both the header list and every row later read that flag. Each sample produces one row with the
+ * sample name, an optional icon and one styled cell per included column. The generator yields at
+ * most one table.
  */
 using NormeRex.Analysis.Core.Helpers;
 using NormeRex.Analysis.Core.ReportContents;
@@ -42,15 +43,16 @@
 			{
 				foreach (var setting in ReportTransformContent.Setting)
 				{
-					// Only values that parse as false hide a header. "true" or unparsable values
-					// leave it unchanged. A hidden header stays hidden for later calls because the
-					// change is made on the table itself.
-					if (bool.TryParse(setting.Value, out bool isIncluded) && isIncluded == false)
+					// "true" shows a header and "false" hides it, whatever its state before.
+					// Unparsable values leave it unchanged. When several settings name the same
+					// header, the last one decides. The change is made on the table itself, so it
+					// stays in force for later calls until another setting reverses it.
+					if (!bool.TryParse(setting.Value, out bool isIncluded))
+						continue;
+
+					foreach (var header in _sampleContentTable.Headers.Where(sampleContentHeader => sampleContentHeader.Id == setting.Property))
 					{
-						foreach (var header in _sampleContentTable.Headers.Where(sampleContentHeader => sampleContentHeader.Id == setting.Property))
-						{
-							header.Included = false;
-						}
+						header.Included = isIncluded;
 					}
 				}
 			}
